The popup for adding or editing a user states several of its rules more than once. The patroller test that decides card entry runs twice in a row. Saving a new user and saving an existing one carry the same verification steps separately. The rule for which roles take the selected station is spelled out per role with identical bodies, and both card-reading commands repeat one availability check. A change to any rule can easily reach one copy and miss the other. Each rule should be stated once, with the popup behaving exactly as it does today.

The weakness here is repetition, not a wrong result. Four small rules in this view model are each written out twice: when card entry applies, when the serial port may be used, which roles take a station, and what has to happen before a save. Nothing fails today, but anyone changing one of these rules has to find and alter both copies, and the compiler says nothing if one is forgotten.

The SelectRole setter is the hardest part to read. It asks whether _Role.Type is Role.Patroller, nests an RFID check inside that, and has two separate branches that both set ShowCard to Visibility.Collapsed. Then it asks the same patroller question again, only to see whether the RFID flag is false and the fixed card value must be written. The actual rule is short: a patroller with RFID true sees the card field, everyone else does not, and a patroller with RFID false gets the fixed value.

I keep the answer to the patroller question in one local, isPatroller, and build both decisions from it. One expression picks between Visible and Collapsed, and one condition guards the write to User.UserInfo.Card. It is tempting to fold the RFID test into a single true-or-false variable as well, but that would be wrong. The null-conditional chain through UserStation and StationInfo can produce null, and null is neither true nor false. So the comparisons with true and with false both stay explicit.

Take a patroller whose station reports RFID true. The present lines go through the nested branch and set ShowCard to Visible, and the second block does nothing; the new lines also give Visible and skip the write. With RFID false, both forms give Collapsed and set the card to "0000000000". With a null UserStation, both give Collapsed and leave the card as it was. For a manager, the patroller test fails first in both forms, so the result is Collapsed and the station is never consulted.

Order matters a little in that setter, because ShowCard raises a change notification through SetProperty. I keep the same sequence: the role is stored first, then ShowCard is assigned, then the card value is written if needed. A null role still fails when its Type is read, immediately after being stored, just as now. Whether a null role should be tolerated is a separate question, and answering it here would change behaviour under the cover of a tidy-up.

The two read commands each receive their own lambda returning the negation of SerialPortManager.Instance.IsWritting. I give that check a name, CanReadFromPort, and pass it to both. The commands stay separate objects with separate execute methods, and the check is still evaluated each time a command asks, not captured once when the constructor runs. That last point is essential: storing the value in a boolean in the constructor would be shorter still, but would freeze the buttons in whatever state the port had at that moment.

In UpdateUserFromUI, the switch over User.RoleType has one case for Role.Manager and one for Role.Patroller, each copying SelectedStation.StationId into User.StationId, plus a default that only breaks. That is a single condition on two values, so I write it as one. The comment above it already describes the rule in those terms and remains accurate. Stacking the two case labels over a shared body would also remove the duplicate, but it would keep the switch and its empty default for what is really a yes-or-no question.

As an example, suppose User.StationId is 3 and the selected station has id 7. If the chosen role is Manager or Patroller, the present switch writes 7, and so does the new condition. If the chosen role is SystemManager, the default case leaves 3 in place today, and the new condition is simply false, so 3 stays. In every case Data is then assigned from User, after the station has been settled. SelectedStation is still only dereferenced for the two roles that need it.

AddInfo and UpdateInfo are the pair most likely to drift. Both call UpdateUserFromUI, run UserVerifier.VerifyPara on Data, put the message into ErrorLabelViewModel.Error on failure and return false; only the final base call differs. I move the shared part into a private method, ApplyAndVerifyUser, which returns whether the user may be saved. Each override then returns that result combined with its own base call. The short-circuiting operator guarantees that the base add or update is not reached after a failed verification, which is the order the present methods enforce with an early return.

I considered going further and passing the base call in as a delegate, so that one method would cover the whole save. That gains little: each override would still need to pass its own base call, and the reader would have to follow an extra indirection to see what is saved. A plain boolean is enough. The error text is also left untouched on success, as now. Clearing an old message there might look helpful, but it would be a visible change that nobody asks for.

The public surface does not move. EmployeesViewModel raises a popup request with a new UserInfoViewModel, so the constructor keeps its parameters, and the properties, commands and overrides keep their names and types, since the view probably binds to several of them by name. The new members are both private. I also leave the existing spelling IsWritting alone, because it belongs to SerialPortManager and not to this cleanup.

If tests are written for this, the ones worth having pin the rules and not the structure. For the setter, a patroller should be tried with RFID true, false and a missing station, and a manager with RFID true, checking both ShowCard and the card value. For saving, an invalid user should yield false, the verifier's message and no base call for both add and update, while a valid one should pass the base result through. A SystemManager should keep the stored station id when another station is selected. The static dependencies probably make some of this awkward to isolate, so a manual pass through the popup is a reasonable complement.

@@ -63,28 +63,14 @@
             set 
             {                
                 SetProperty(ref _Role, value, "SelectRole"); 
-                if (_Role.Type == Role.Patroller)
+                bool isPatroller = _Role.Type == Role.Patroller;
+                ShowCard = isPatroller && MainWindowViewModel.UserStation?.StationInfo?.RFID == true
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+
+                if (isPatroller && MainWindowViewModel.UserStation?.StationInfo?.RFID == false)
                 {
-                    if (MainWindowViewModel.UserStation?.StationInfo?.RFID == true)
-                    {
-                        ShowCard = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ShowCard = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    ShowCard = Visibility.Collapsed;
-                }
-
-                if (_Role.Type == Role.Patroller)
-                {
-                    if (MainWindowViewModel.UserStation?.StationInfo?.RFID == false)
-                    {
-                        User.UserInfo.Card = "0000000000";                        
-                    }
+                    User.UserInfo.Card = "0000000000";
                 }
             }
         }
@@ -131,10 +117,15 @@
                 LoadRoles(isAdd, !user.IsManager);
                 // Both read commands stay disabled while SerialPortManager reports a write in
                 // progress; onPortWrittingStateChanged makes the UI re-check this.
-                CReadDeviceId = new DelegateCommand(ReadDeviceId, () => { return !SerialPortManager.Instance.IsWritting; });
-                CReadCard = new DelegateCommand(SingleReadCard, () => { return !SerialPortManager.Instance.IsWritting; });
+                CReadDeviceId = new DelegateCommand(ReadDeviceId, CanReadFromPort);
+                CReadCard = new DelegateCommand(SingleReadCard, CanReadFromPort);
                 SerialPortManager.Instance.AddListener(this);
             }
+        }
+
+        private bool CanReadFromPort()
+        {
+            return !SerialPortManager.Instance.IsWritting;
         }
 
         private async void ReadDeviceId()
@@ -221,30 +212,18 @@
             User.RoleType = SelectRole.Type;
             // Only Manager and Patroller take the selected station's id; any other role, such as
             // SystemManager, keeps its existing StationId.
-            switch (User.RoleType)
-            {
-                case Role.Manager:
-                    {
-                        User.StationId = SelectedStation.StationId;
-                        break;
-                    }
-                case Role.Patroller:
-                    {
-                        User.StationId = SelectedStation.StationId;
-                        break;
-                    }
-                default:
-                    break;
+            if (User.RoleType == Role.Manager || User.RoleType == Role.Patroller)
+            {
+                User.StationId = SelectedStation.StationId;
             }
             Data = User;
         }
-        
-
-        /// <summary>
-        /// When verification fails, the message goes to ErrorLabelViewModel.Error and false is
-        /// returned without calling the base add; UpdateInfo follows the same order.
-        /// </summary>
-        public override bool AddInfo()
+
+        /// <summary>
+        /// Copies the chosen role and station into Data and verifies it. Returns true only when the
+        /// user may be passed on to the base add or update.
+        /// </summary>
+        private bool ApplyAndVerifyUser()
         {
             UpdateUserFromUI();
             string err;
@@ -253,19 +232,22 @@
                 ErrorLabelViewModel.Error = err;
                 return false;
             }
-            return base.AddInfo();
+            return true;
+        }
+        
+
+        /// <summary>
+        /// When verification fails, the message goes to ErrorLabelViewModel.Error and false is
+        /// returned without calling the base add; UpdateInfo follows the same order.
+        /// </summary>
+        public override bool AddInfo()
+        {
+            return ApplyAndVerifyUser() && base.AddInfo();
         }
 
         public override bool UpdateInfo()
         {
-            UpdateUserFromUI();
-            string err;
-            if (!UserVerifier.VerifyPara(Data, out err))
-            {
-                ErrorLabelViewModel.Error = err;
-                return false;
-            }
-            return base.UpdateInfo();
+            return ApplyAndVerifyUser() && base.UpdateInfo();
         }
 
         /// <summary>
